A pre-shared key extension value holds either the client's offered list or the server's chosen index, never both, so once a choice is made the two have to be carried separately. Let an offer also carry the chosen index, given as a number or taken from the server's value, without checking it against the list length. Let callers get the sizes and the extension for a named hello message, with an error when the value lacks that part or the message is neither hello. An offer with index 0 chosen must not equal one with no choice. Existing calls keep their results.

The value has two independent flags, hasOfferedPsks and hasSelectedIdentity, exposed as cqohi and phlmr, but the constructor that takes an index raises the second and explicitly clears the first. An index made that way says "number 1" without saying number 1 of what. Whoever wants the meaning has to keep the offer somewhere else and pair the two by hand.

That pairing is a real need on the server side of the program. The code that handles the received extension takes oeqar from it and then builds per-ticket objects from vwhea[index] together with the index, so list and index already travel side by side there. A client that receives the server's answer probably has the mirror-image problem, because its own offer is what the index refers to.

Simply setting both flags is not enough, because the rest of the type assumes one form per value. The conversion edcno looks only at cqohi and returns the client layout whenever a list is present. The size in kwdbm makes the same choice, and so does the binder size in qncpb. A value with both parts would therefore always behave as an offer, and its index could never be written out.

So I need two things together: a way to attach an index to an offer, and a way to say which hello is meant when sizing or converting. For the first I add WithSelection, which returns a new value and leaves the one it is called on alone. It rests on a private constructor that chains to the existing offer constructor, so the offered list goes through the same entry check as any other offer, and then records the index and raises hasSelectedIdentity.

WithSelection comes in two shapes. One takes the bare number, which suits a server that has just picked an entry. The other takes a value that already carries a choice, which suits a client holding its offer and the parsed answer. The second refuses an argument whose phlmr is false, because its ncubz would be a plain 0 and would quietly turn into a choice of the first entry. The first refuses to work on a value with no list.

For the second part I add overloads of kwdbm, qncpb and edcno that take the handshake message. I consider changing the meaning of the parameterless versions for combined values, for example letting a chosen index win, but that leaves no way to reach the client layout again and makes the result depend on history. Naming the message is explicit, and the extensions built here already carry fopfb.bafil or fopfb.ServerHello, so the vocabulary exists.

The three overloads share one private decision, UsesClientLayout. It answers true for bafil when a list is present and false for ServerHello when an index is present. A missing part gives InvalidOperationException, and any other message gives ArgumentOutOfRangeException. Falling back to whichever layout happens to be available would be worse: a caller asking for the server layout would get a client list and find out only on the wire.

Take an offer whose list encodes to 100 bytes, 35 of them reported as binders, with index 1 chosen. Today the offer gives 104 from kwdbm and 35 from qncpb, while a separate index value gives 6 and 0. With the combined value, the parameterless calls still say 104 and 35, asking for bafil gives the same pair, and asking for ServerHello gives 6 and 0. Converting it for ServerHello writes a length of 2 followed by 1.

There is a subtler point in the two methods that build the extension. Both pass this to ghovv as the value that accompanies the written data. For a combined value that would attach the full offer to a server extension whose bytes hold only an index, or attach an index to a client extension that does not send one. I pass a value reduced to the part being written instead: one built from the index alone, or one built from the list and isTruncated. For single-form values this holds the same contents as this does now.

Equality needs attention too. It compares ncubz and the list, and an unset index reads as 0. An offer and the same offer with index 0 chosen would therefore compare equal, although one has been answered and the other has not. With index 1 the problem does not show, which makes it easy to miss.

I compare phlmr only when both sides have an offered list. Comparing it everywhere would be simpler, but it would also separate a default value from an index value of 0, which can compare equal under the present lines as long as their empty lists do. That is a different question and I leave its answer as it is. Since equality only becomes narrower, any hash code that agrees with it today still agrees with it afterwards.

I do not check the chosen index against the number of offered entries. That count belongs to bkqxi, and this type does not work with it in these places. The code that picks an entry already indexes into the list, so it is the natural place for the bound, and I say so in the comment on WithSelection rather than let a reader assume a check. Choosing again on a value that already has a choice simply replaces the index.

Some comments have to move with the behaviour. The one in edcno says the layout depends only on the presence of the list and not on the message, which stays true only for the parameterless version, so I narrow it. The summary on Equals says the form flags take no part, which stops being true. I also give cqohi and phlmr summaries, since the fact that they can now be true together is exactly what a reader of those two properties needs to know.

Tests should pin the combined value from both shapes of WithSelection, with cqohi and phlmr true and oeqar and ncubz intact, and the original offer unchanged. They should check sizes and extension for each hello, that the attached value contains only the written part, and that isTruncated survives. Index 0 deserves its own equality case. The refusals need one case each: no list, no choice, and a message that is neither hello. Finally, plain offers and plain index values should go through the old calls with the results they give now.

@@ -68,6 +68,17 @@
 	}
 
 	/// <summary>
+	/// This form holds the offered list together with the index chosen from it, so cqohi and phlmr
+	/// are both true.
+	/// </summary>
+	private rlsvx(bkqxi offeredPsks, bool isTruncated, ushort selectedIdentity)
+		: this(offeredPsks, isTruncated)
+	{
+		this.selectedIdentity = selectedIdentity;
+		hasSelectedIdentity = true;
+	}
+
+	/// <summary>
 	/// Gets the list of PSK identities which the client is willing to use.
 	/// </summary>
 	public bkqxi oeqar => offeredPsks;
@@ -83,8 +94,16 @@
 	/// </summary>
 	public bool nwmun => isInitialized;
 
+	/// <summary>
+	/// Gets a value indicating whether the offered list is present. It can be true together with
+	/// <see cref="phlmr"/>.
+	/// </summary>
 	public bool cqohi => hasOfferedPsks;
 
+	/// <summary>
+	/// Gets a value indicating whether an index has been chosen. While it is false,
+	/// <see cref="ncubz"/> is 0 and names no identity.
+	/// </summary>
 	public bool phlmr => hasSelectedIdentity;
 
 	public bool gbzze => isTruncated;
@@ -94,6 +113,37 @@
 	/// <see cref="rlsvx"/> instance.
 	/// </summary>
 	public static Func<uzjjj, rlsvx> toyak => parser;
+
+	/// <summary>
+	/// Combines the offered list of this instance with the index chosen from it.
+	/// </summary>
+	/// <param name="selectedIdentity">The index of the chosen PSK identity in the offered list.</param>
+	/// <returns>A new instance which holds both the offered list and the index.</returns>
+	public rlsvx WithSelection(ushort selectedIdentity)
+	{
+		if (!cqohi)
+		{
+			throw new InvalidOperationException("There is no offered PSK list to select from.");
+		}
+		// The index is not compared with the length of the list. That check stays with the caller.
+		return new rlsvx(offeredPsks, isTruncated, selectedIdentity);
+	}
+
+	/// <summary>
+	/// Combines the offered list of this instance with the index held by another instance, such as
+	/// the one received from the server.
+	/// </summary>
+	/// <param name="selection">The instance which holds the chosen index.</param>
+	/// <returns>A new instance which holds both the offered list and the index.</returns>
+	public rlsvx WithSelection(rlsvx selection)
+	{
+		// Without this check a missing index would be taken as a choice of identity 0.
+		if (!selection.phlmr)
+		{
+			throw new ArgumentException("The value holds no selected PSK identity.", nameof(selection));
+		}
+		return WithSelection(selection.ncubz);
+	}
 
 	/// <summary>
 	/// Calculates the encoded size of this <see cref="rlsvx"/> instance.
@@ -107,6 +157,17 @@
 	}
 
 	/// <summary>
+	/// Calculates the encoded size of this <see cref="rlsvx"/> instance in the given handshake
+	/// message.
+	/// </summary>
+	/// <param name="messageType">The client or server hello message.</param>
+	/// <returns>The calculated size, in bytes.</returns>
+	public int kwdbm(fopfb messageType)
+	{
+		return 4 + (UsesClientLayout(messageType) ? oeqar.dpkia() : 2);
+	}
+
+	/// <summary>
 	/// Calculates the encoded size of the binders in this <see cref="rlsvx"/> instance.
 	/// </summary>
 	/// <returns>The calculated size, in bytes.</returns>
@@ -117,11 +178,27 @@
 	}
 
 	/// <summary>
-	/// Equality compares only the index and the offered list. The form flags and gbzze do not take
-	/// part.
+	/// Calculates the encoded size of the binders written into the given handshake message.
+	/// </summary>
+	/// <param name="messageType">The client or server hello message.</param>
+	/// <returns>The calculated size, in bytes.</returns>
+	public int qncpb(fopfb messageType)
+	{
+		return UsesClientLayout(messageType) ? oeqar.lvxhh() : 0;
+	}
+
+	/// <summary>
+	/// Equality compares the index and the offered list. Two offers also differ when only one of
+	/// them has a chosen index. gbzze does not take part.
 	/// </summary>
 	public bool Equals(rlsvx other)
 	{
+		// A missing index reads as 0, so an offer with identity 0 chosen needs the flag to stand
+		// apart from an offer with no choice.
+		if (cqohi && other.cqohi && phlmr != other.phlmr)
+		{
+			return false;
+		}
 		if (ncubz == other.ncubz)
 		{
 			return oeqar.Equals(other.oeqar);
@@ -173,13 +250,52 @@
 		{
 			lgvhx.lbobt<rlsvx>();
 		}
-		// Which layout is written depends only on whether an offered list is present, not on the
-		// handshake message.
+		// Without a message type, the layout depends only on whether an offered list is present. An
+		// offer with a chosen index is therefore still written as the client layout.
 		if (cqohi)
 		{
 			return ToClientExtension();
 		}
 		return ToServerExtension();
+	}
+
+	/// <summary>
+	/// Converts this <see cref="rlsvx"/> into <see cref="uzjjj"/>, using the layout of the given
+	/// handshake message.
+	/// </summary>
+	/// <param name="messageType">The client or server hello message.</param>
+	/// <returns>The resulting extension.</returns>
+	public uzjjj edcno(fopfb messageType)
+	{
+		if (!nwmun)
+		{
+			lgvhx.lbobt<rlsvx>();
+		}
+		return UsesClientLayout(messageType) ? ToClientExtension() : ToServerExtension();
+	}
+
+	/// <summary>
+	/// Decides which layout belongs to the message, and throws when the part it needs is missing.
+	/// </summary>
+	private bool UsesClientLayout(fopfb messageType)
+	{
+		if (messageType == fopfb.bafil)
+		{
+			if (!cqohi)
+			{
+				throw new InvalidOperationException("The value holds no offered PSK list.");
+			}
+			return true;
+		}
+		if (messageType == fopfb.ServerHello)
+		{
+			if (!phlmr)
+			{
+				throw new InvalidOperationException("The value holds no selected PSK identity.");
+			}
+			return false;
+		}
+		throw new ArgumentOutOfRangeException(nameof(messageType));
 	}
 
 	private static rlsvx Parse(uzjjj extension)
@@ -210,7 +326,8 @@
 	{
 		// The index is copied into a local because a delegate inside a struct cannot capture this.
 		ushort identity = selectedIdentity;
-		return new ghovv<rlsvx>(rofdf.fdxnj, this, delegate(glscb writer)
+		// The attached value holds only what is written, so an offered list is left out.
+		return new ghovv<rlsvx>(rofdf.fdxnj, new rlsvx(identity), delegate(glscb writer)
 		{
 			// This writes a data length of 2 followed by the index. The trailing 2 passed to ghovv
 			// matches that length.
@@ -224,7 +341,8 @@
 		bkqxi psks = offeredPsks;
 		// The list size is written as a 16-bit length prefix ahead of the list.
 		ushort length = (ushort)psks.dpkia();
-		return new ghovv<rlsvx>(rofdf.fdxnj, this, delegate(glscb writer)
+		// The attached value holds only what is written, so a chosen index is left out.
+		return new ghovv<rlsvx>(rofdf.fdxnj, new rlsvx(psks, isTruncated), delegate(glscb writer)
 		{
 			writer.ketel(length);
 			psks.cbajb(writer);
